When a sale carries discounts, the figures we save and print do not add up. If the discount on the whole document is larger than the basket, the total stops at zero but the document still records the full discount typed in, and its gross amount is inflated by the excess. On the plain-text receipt, a line with its own discount shows quantity and price beside an already reduced amount, with no explanation. The saved discount should be what was really given, and the receipt should let a customer follow every discount down to the total.

The sale total is worked out by summing each row's stored Tutar, subtracting indirim and returning 0 when the result is negative. So a document discount larger than the basket is silently cut at that point, but only inside SatisGenelToplam. Nothing tells the rest of the form how much of the discount was really used.

The save code then takes the raw field again. It writes belge.Isk = indirim and belge.Brut = genel + satirIndirim + indirim. Those two lines are right only while the discount fits in the basket. Once genel has been held at zero, adding the whole indirim back does not return to the gross value of the goods; it overshoots by exactly the part of the discount that had no effect.

Take one line of 2 × 59.00 with 8.00 off, so its Tutar is 110.00, and a document discount of 150.00. Today genel is 0.00, Isk is 150.00 and Brut is 0.00 + 8.00 + 150.00 = 158.00, although the goods are worth 118.00. With the applied discount used instead, genel is still 0.00, Isk becomes 110.00 and Brut becomes 118.00. With a document discount of 10.00 both versions give genel 100.00, Isk 10.00 and Brut 118.00, so ordinary sales do not move.

I want the limit to live in one place, so I split the calculation: one method sums the rows, one returns the part of the discount that takes effect, and SatisGenelToplam subtracts the second from the first. The save code asks for the same applied figure. I could instead derive Isk in the save code as satirToplam minus genel, but that hides the rule in a subtraction and leaves two places that each have to know about the floor at zero.

I also consider writing the limited value back into the indirim field, and I reject it. The cashier may enter the discount before the basket is complete, and overwriting the field while the total is being displayed would lose what was typed as soon as the label refreshes. Calculating the applied amount on demand keeps the field as it is and lets it take fuller effect when more products arrive.

The floor at zero stays in SatisGenelToplam. If the row sum were ever negative, the applied discount is 0 whenever the field exceeds that sum, and the total is still returned as 0. A negative document discount is not touched either: it is never greater than a non-negative row sum, so it passes through and raises the total just as it does now. Whether such a value is ever entered is a separate question, and I do not want to settle it here.

The receipt has a matching problem one level down. It prints quantity, unit and BrmFiyati on the left and GenelTutar on the right, and GenelTutar is the amount after the line's own discount. For my example the customer reads 2 x 59.00 beside 110.00 and has to guess where 8.00 went, because the only INDIRIM row comes from belge.Isk, which is the document discount. The detail record probably holds the line's discount in IskTutari, so I fetch it in the same query. I cast it to a nullable decimal so that a missing value reads as zero.

With that value the line shows the amount before its discount, 118.00, and an INDIRIM row of 8.00 follows it. When there is also a document discount, an ARA TOPLAM row gives the sum of the net lines before the document's INDIRIM row. With 10.00 off the document, the receipt reads 118.00, 8.00, 110.00, 10.00 and then the total of 100.00. Without the subtotal there would be two INDIRIM rows and no hint that the second applies to the already reduced sum. A receipt without discounts keeps exactly the rows it has today, and the new rows use the same 25 and 15 character columns, so they fit the 40-character line.

Two consequences deserve attention. Documents already saved with an oversized Isk keep it, and reprinting one still shows the stored figure; I do not correct history at print time. Also, if a parked sale is loaded back with its discount read from Isk, which I still have to check, it returns with the applied amount and not the larger one originally typed. That seems acceptable, since the document then states what was really given.

Tests should pin down the saved Isk, Brut and GenelToplam for a discount below, equal to and above the row sum, with at least one discounted line in the basket. For the receipt, I would check a sale with no discount, one with only a line discount, one with only a document discount and one with both, and confirm in each that the printed amounts lead to TOPLAM.

@@ -214,13 +214,30 @@
             if (row["DovizTuruYazi"] == DBNull.Value) row["DovizTuruYazi"] = "TRY";
         }
 
-        /// <summary>Sale total after line discounts and the document discount, never below zero.</summary>
-        private decimal SatisGenelToplam()
+        /// <summary>Sum of the stored line amounts: after line discounts, before the document discount.</summary>
+        private decimal SatirlarToplami()
         {
             decimal toplam = 0;
             foreach (DataRow row in TabloSiparis.Rows)
                 toplam += Convert.ToDecimal(SatirSayi(row, "Tutar"));
-            toplam -= indirim;
+            return toplam;
+        }
+
+        /// <summary>
+        /// The part of the document discount that really takes effect. A discount above the line
+        /// total is capped at it. Example: lines worth 110.00 with a discount of 150.00 give 110.00.
+        /// </summary>
+        private decimal UygulananBelgeIndirimi()
+        {
+            decimal toplam = SatirlarToplami();
+            // The field itself is left as typed, so it can take fuller effect when lines are added.
+            return indirim > toplam ? Math.Max(0, toplam) : indirim;
+        }
+
+        /// <summary>Sale total after line discounts and the document discount, never below zero.</summary>
+        private decimal SatisGenelToplam()
+        {
+            decimal toplam = SatirlarToplami() - UygulananBelgeIndirimi();
             return toplam < 0 ? 0 : toplam;
         }
 
@@ -335,7 +352,8 @@
         /// could not. Type 3 is a return, 8 a retail invoice, 7 a retail sale. A parked document
         /// that was loaded back (gelenfisid) is rewritten in place. veresiye books the sale as a
         /// credit sale to the chosen customer and closes it; other sales stay open
-        /// (PerakendeDurumu 1) until payment closes them.
+        /// (PerakendeDurumu 1) until payment closes them. The document discount is stored as it
+        /// was applied, so it never exceeds the line total.
         /// </summary>
         private int BelgeKaydet(bool veresiye)
         {
@@ -494,10 +512,13 @@
                     belge.DovizGenelToplam = genel;
                     belge.Kdv = kdvToplam;
                     belge.Net = genel - kdvToplam;
-                    belge.Isk = indirim;
+                    // genel stops at zero, so only the discount that was really applied is stored
+                    // and added back; the typed value could push Brut above the worth of the goods.
+                    decimal belgeIndirimi = UygulananBelgeIndirimi();
+                    belge.Isk = belgeIndirimi;
                     // Brut adds both discounts back. Example: lines worth 160.00 with 10.00 line
                     // discount and 15.00 document discount give genel 135.00 and Brut 160.00.
-                    belge.Brut = genel + satirIndirim + indirim;
+                    belge.Brut = genel + satirIndirim + belgeIndirimi;
                     belge.OdemeTipiYazi = comboBoxEditOdemekodu.Text == "YOK" ? "" : comboBoxEditOdemekodu.Text;
                     // The id is needed by the lines and the account movement.
                     erp.SaveChanges();
@@ -781,7 +802,7 @@
                                 join m in erp.Malzemeler on d.MalzemeId equals m.MalzemeId
                                 where d.BelgeId == belgeId
                                 orderby d.ID
-                                select new { m.Adi, d.Miktar, d.BrmFiyati, d.GenelTutar, d.Brm }).ToList();
+                                select new { m.Adi, d.Miktar, d.BrmFiyati, d.GenelTutar, d.Brm, Indirim = (decimal?)d.IskTutari }).ToList();
 
                 string ayrac = new string('-', genislik);
                 // The title comes from the given type for a return, otherwise from the stored
@@ -796,16 +817,27 @@
                     // Product names longer than the line are cut to 40 characters.
                     sb.AppendLine(ad.Length > genislik ? ad.Substring(0, genislik) : ad);
                     string sol = "  " + (s.Miktar ?? 0).ToString("0.###") + " " + (s.Brm ?? "") + " x " + (s.BrmFiyati ?? 0).ToString("N2");
-                    string sag = (s.GenelTutar ?? 0).ToString("N2");
+                    // GenelTutar is the amount after the line discount. The discount is added back
+                    // so that the amount matches quantity × price, and gets its own row below.
+                    decimal satirIndirimi = Math.Max(0, s.Indirim ?? 0);
+                    string sag = ((s.GenelTutar ?? 0) + satirIndirimi).ToString("N2");
                     // The amount is right-aligned to fill the line. If the left part already
                     // reaches the width, the amount just follows it and the line runs past 40
                     // characters.
                     sb.AppendLine(sol + sag.PadLeft(Math.Max(1, genislik - sol.Length)));
+                    if (satirIndirimi > 0)
+                        sb.AppendLine("  INDIRIM".PadRight(genislik - 15) + satirIndirimi.ToString("N2").PadLeft(15));
                 }
                 sb.AppendLine(ayrac);
-                // Labels take 25 characters and amounts 15. The discount line is printed only when
-                // the document discount is positive.
-                if ((belge.Isk ?? 0) > 0) sb.AppendLine("INDIRIM".PadRight(genislik - 15) + (belge.Isk ?? 0).ToString("N2").PadLeft(15));
+                // Labels take 25 characters and amounts 15. The subtotal and the discount line are
+                // printed only when the document discount is positive; the subtotal is the sum of
+                // the lines after their own discounts.
+                if ((belge.Isk ?? 0) > 0)
+                {
+                    decimal araToplam = satirlar.Sum(x => x.GenelTutar ?? 0);
+                    sb.AppendLine("ARA TOPLAM".PadRight(genislik - 15) + araToplam.ToString("N2").PadLeft(15));
+                    sb.AppendLine("INDIRIM".PadRight(genislik - 15) + (belge.Isk ?? 0).ToString("N2").PadLeft(15));
+                }
                 sb.AppendLine("KDV".PadRight(genislik - 15) + (belge.Kdv ?? 0).ToString("N2").PadLeft(15));
                 sb.AppendLine("TOPLAM".PadRight(genislik - 15) + (belge.GenelToplam ?? 0).ToString("N2").PadLeft(15));
                 if (!string.IsNullOrWhiteSpace(belge.Aciklama)) sb.AppendLine(belge.Aciklama);
